When a workspace tab lists no panels of its own, its node shows the source tab's panels instead. The rest of the node does not take this into account. Dragging one of those inherited panels still reports the workspace as modified and rebuilds the children, yet nothing in the workspace changes and the order snaps back. The panel-presence check also assumes every child is a workspace panel node. The tab should know whether its panels are inherited or listed by the workspace. It should refuse to reorder inherited panels without flagging a change, and the long inline panel lookup should be broken into readable pieces.

The node builds its children in one of two ways. If the workspace tab reference has an empty Panels list and a resolved TabSource, initChildItems walks TabSource.Items and adds one RibbonPanelSourceReferenceTVItem per source panel. Otherwise it walks Panels and adds one WSRibbonPanelTVItem per entry. For those it works out a menu group, searches the matching section, falls back to FindPanelSource over all sections, and picks Name or Text for the label. Which of the two sets is on screen is decided once, inside initChildItems, and nothing records the decision.

That gap shows in OnReorderingItems. When the hovered item is not a tab, the method assumes a panel is being dragged. It calls ReOrderingNodes on WorkspaceTabSourceReference.Panels, then FireWorkspaceModifiedEvent, then reInitChildItems. If the children are inherited source panels, Panels is empty. The reorder therefore has nothing to work on and probably leaves the list as it was. FireWorkspaceModifiedEvent still runs unconditionally: with a WSRibbonTVItem parent it raises the workspace's modified event and calls CUIFile.SetWorkspacesAreModified. The rebuild then restores the source order because it comes from TabSource.Items again. The user sees the drag undone and the file marked dirty for a change that never happened.

Here is a concrete case. Say a tab reference has Panels empty and a TabSource whose Items are panels P1 and P2. Dragging P2 above P1 lands in OnReorderingItems with a RibbonPanelSourceReferenceTVItem as mouseOverTVItem, which is not of this node's type. Today that gives an empty list handed to ReOrderingNodes, one modified event, the workspaces flagged modified, and children P1, P2 again. After the change the node knows it is showing source panels. It returns null before touching the list, the same answer it already gives when the tab reference is missing. No event fires and no flag is set.

I considered turning the drag into a real reorder by first copying the source panels into the workspace's Panels list. That would need new WSRibbonPanelSourceReference objects built from source panel references. This class has no way to do that today, so I would be guessing at another type's constructor and at how the references are keyed. Refusing the drag is honest and cheap, and it cannot corrupt saved workspace data. Copying the list can come later, built on the same knowledge of the mode.

I record the mode in a read-only property, ShowsSourceTabPanels, set inside initChildItems. I do not recompute it from Panels.Count and TabSource on demand. What matters for a drag is what the children actually are, and the Panels list can change before the children are rebuilt. The flag is cleared at the very top of initChildItems, before the null check on the reference, so a node without a reference never claims inherited panels. It is set only in the branch that adds the source panel nodes. I make it internal so the parent ribbon node can ask later, but nothing outside depends on it now.

HasPanel has the same blind spot. It runs foreach over Items with WSRibbonPanelTVItem as the loop type, which is an explicit cast of every child. While the source panels are shown, each child is a RibbonPanelSourceReferenceTVItem, so any call would fail on the first cast. The question it answers is whether the workspace lists a panel id, so the natural place to look is WorkspaceTabSourceReference.Panels itself, compared by PanelId with CompareOrdinal as before. With explicit panels that gives the same answer as today, because each WSRibbonPanelTVItem was built from one Panels entry. With inherited panels it answers false, which is correct: the workspace lists none. A missing reference also gives false, and null entries are skipped.

The panel lookup in initChildItems is the other part of this work. It is a single loop body holding a group derivation, a section search, a fallback and a label choice, nested four levels deep. I split it into small private methods. GetPanelMenuGroupName takes the group from the panel id, or from the tab source's group when the id carries none. FindSectionByMenuGroup returns the first section whose MenuGroupName matches. ResolvePanelSource does the group search first and then the FindPanelSource fallback. GetPanelName picks Name, else Text, and gives null for an unresolved panel. The two branches of initChildItems become addSourceTabPanelItems and addWorkspacePanelItems, so the mode decision sits visibly next to the flag.

I keep every behaviour of the old lookup. The section comparison still uses string.Compare with ignoreCase true and no explicit culture, exactly as before, even though UpdateLabel uses the invariant culture. Changing that could change which section is found under some cultures, and nothing here asks for it. The group is still derived before the null check on the panel reference. A null entry in Panels therefore still fails in ExtractMenuGroupName's argument just as it does today rather than quietly producing a node. Only the first matching section is searched, and a miss there still falls through to FindPanelSource over all sections.

A second example checks that the explicit path is unchanged. Take Panels with one entry whose PanelId carries group A and id X, where section A's ribbon root has no panel X but another section does. Before and after, the group is A and section A is found. FindPanel returns null, FindPanelSource over all sections finds X, and the WSRibbonPanelTVItem gets X's Name, or its Text when Name is empty. ShowsSourceTabPanels stays false, so a drag among these panels still goes through ReOrderingNodes, the modified event and the rebuild.

The edge of no panels and no resolved tab also keeps its behaviour. The condition for inherited panels fails, so addWorkspacePanelItems runs over an empty list and the tab has no children, as today. The flag stays false. The comment that spoke of "the loop below" running zero times has to be reworded, because the loop now lives in a helper.

Other comments need mending too. The file header says dragging panels within the tab reorders the Panels list; it should add that inherited panels cannot be dragged and that such a drag marks nothing modified. The comment in OnReorderingItems gets a sentence explaining the early return. The detailed lookup comments move with the code into ResolvePanelSource and FindSectionByMenuGroup, so they stay next to the lines they describe.

Callers are unaffected. WSRibbonTVItem constructs the node, checks WorkspaceTabSourceReference?.TabSource, and calls initChildItems; all of those keep their names and results. Another class finds the tab node by tag and works with it, and I rename nothing public or internal. The only addition visible to callers is the new read-only property. OnReorderingItems now returns null in one more case, inherited panels being dragged. That is a value it could already return, so callers must already cope with it.

A test should build a tab reference with an empty Panels list and a TabSource with two panels. It should confirm that ShowsSourceTabPanels is true after initChildItems. A panel drag onto one of the children should return null and leave the workspace unmodified, with the child order unchanged. A second test with one explicit panel should confirm the flag is false, the label follows the Name-else-Text rule, and a reorder still fires the modified event. HasPanel should answer false for an inherited tab and true for an id listed in Panels.

@@ -4,7 +4,8 @@
  * result. If the workspace lists no panels, the children are the source tab's own panels.
  * Otherwise there is one WSRibbonPanelTVItem per workspace panel, named by looking the panel up by
  * menu group and id. Dragging a tab is handed to the parent ribbon node, while dragging panels
- * within the tab reorders the Panels list.
+ * within the tab reorders the Panels list. Panels inherited from the source tab are not in that
+ * list, so they cannot be reordered and such a drag marks nothing as modified.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
         };
 
         internal WSRibbonTabSourceReference WorkspaceTabSourceReference =>  Tag as WSRibbonTabSourceReference; 
+        /// <summary>
+        /// True while the children are the source tab's own panels because the workspace lists
+        /// none. It is set each time the children are built.
+        /// </summary>
+        internal bool ShowsSourceTabPanels { get; private set; }
+
         public WSRibbonTabTVItem(WSRibbonTabSourceReference workspaceTabSourceReference, CustomizationSection custSection)
             : base(custSection, workspaceTabSourceReference, TreeViewItemType.RibbonTab, TreeViewItemIconType.RibbonTab, null, false)
         {
@@ -41,65 +48,111 @@
         /// </summary>
         internal override void initChildItems()
         {
+            ShowsSourceTabPanels = false;
             if (WorkspaceTabSourceReference == null)
                 return;
             Collection<CustomizationSection> secs = MainWindow.GetCustomizationSections();
             // With no workspace panels and a resolved tab, the tab source's panels are shown as
-            // plain source reference nodes. With no panels and no resolved tab, the loop below
-            // runs zero times and the tab has no children.
+            // plain source reference nodes. With no panels and no resolved tab, the workspace
+            // panel list is empty and the tab has no children.
             if (WorkspaceTabSourceReference.Panels.Count == 0 && WorkspaceTabSourceReference.TabSource != null)
             {
-                foreach (RibbonPanelSourceReference item in WorkspaceTabSourceReference.TabSource.Items)
+                ShowsSourceTabPanels = true;
+                addSourceTabPanelItems();
+            }
+            else
+            {
+                addWorkspacePanelItems(secs);
+            }
+        }
+
+        /// <summary>
+        /// Adds one plain source reference node per panel of the resolved tab source.
+        /// </summary>
+        private void addSourceTabPanelItems()
+        {
+            foreach (RibbonPanelSourceReference item in WorkspaceTabSourceReference.TabSource.Items)
+            {
+                RibbonPanelSourceReferenceTVItem tvItem = new RibbonPanelSourceReferenceTVItem(item, CUIFile);
+                this.Items.Add(tvItem);
+            }
+        }
+
+        /// <summary>
+        /// Adds one WSRibbonPanelTVItem per workspace panel, labelled from the resolved panel.
+        /// </summary>
+        private void addWorkspacePanelItems(Collection<CustomizationSection> secs)
+        {
+            foreach (WSRibbonPanelSourceReference wsPanelSourceRef in WorkspaceTabSourceReference.Panels)
+            {
+                RibbonPanelSource panelSource = ResolvePanelSource(wsPanelSourceRef, secs);
+                WSRibbonPanelTVItem tvItem = new WSRibbonPanelTVItem(wsPanelSourceRef, CUIFile, GetPanelName(panelSource));
+                this.Items.Add(tvItem);
+            }
+        }
+
+        /// <summary>
+        /// The group comes from the panel id, or from the tab source's group when the id carries
+        /// none. For example, an id without a group under a tab from group A is searched in group
+        /// A's section.
+        /// </summary>
+        private string GetPanelMenuGroupName(WSRibbonPanelSourceReference wsPanelSourceRef)
+        {
+            string sMenuName = RibbonUtil.ExtractMenuGroupName(wsPanelSourceRef.PanelId);
+            if (string.IsNullOrEmpty(sMenuName) && WorkspaceTabSourceReference.TabSource != null)
+            {
+                sMenuName = WorkspaceTabSourceReference.TabSource.MenuGroup.Name;
+            }
+            return sMenuName;
+        }
+
+        /// <summary>
+        /// Returns the first section whose name matches the group, or null when none does.
+        /// </summary>
+        private static CustomizationSection FindSectionByMenuGroup(Collection<CustomizationSection> secs, string sMenuName)
+        {
+            foreach (CustomizationSection section in secs)
+            {
+                // Section names are compared with the group name ignoring case.
+                if (string.Compare(section.MenuGroupName, sMenuName, true) == 0)
+                    return section;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks a workspace panel up by menu group and id.
+        /// </summary>
+        private RibbonPanelSource ResolvePanelSource(WSRibbonPanelSourceReference wsPanelSourceRef, Collection<CustomizationSection> secs)
+        {
+            string sMenuName = GetPanelMenuGroupName(wsPanelSourceRef);
+            RibbonPanelSource panelSource = null;
+            if (wsPanelSourceRef != null)
+            {
+                // Only the first section whose name matches is searched. If that section lacks
+                // the panel, or no group is known, FindPanelSource over all sections is the
+                // fallback.
+                if (!string.IsNullOrEmpty(sMenuName))
                 {
-                    RibbonPanelSourceReferenceTVItem tvItem = new RibbonPanelSourceReferenceTVItem(item, CUIFile);
-                    this.Items.Add(tvItem);
+                    CustomizationSection section = FindSectionByMenuGroup(secs, sMenuName);
+                    if (section != null)
+                        panelSource = section.MenuGroup.RibbonRoot.FindPanel(RibbonUtil.ExtractId(wsPanelSourceRef.PanelId));
                 }
-            }
-            else
-            {
-                foreach (WSRibbonPanelSourceReference wsPanelSourceRef in WorkspaceTabSourceReference.Panels)
-                {
-
-                    // The group comes from the panel id, or from the tab source's group when the
-                    // id carries none. For example, an id without a group under a tab from group A
-                    // is searched in group A's section.
-                    string sMenuName = RibbonUtil.ExtractMenuGroupName(wsPanelSourceRef.PanelId);
-                    if (string.IsNullOrEmpty(sMenuName) && WorkspaceTabSourceReference.TabSource != null)
-                    {
-                        sMenuName = WorkspaceTabSourceReference.TabSource.MenuGroup.Name;
-                    }
-                    RibbonPanelSource panelSource = null;
-                    if (wsPanelSourceRef != null)
-                    {
-                        if (!string.IsNullOrEmpty(sMenuName))
-                        {
-                            // Only the first section whose name matches is searched. If that
-                            // section lacks the panel, or no group is known, FindPanelSource over
-                            // all sections is the fallback.
-                            foreach (CustomizationSection section in secs)
-                            {
-                                // Section names are compared with the group name ignoring case.
-                                if (string.Compare(section.MenuGroupName, sMenuName, true) == 0)
-                                {
-                                    panelSource = section.MenuGroup.RibbonRoot.FindPanel(RibbonUtil.ExtractId(wsPanelSourceRef.PanelId));
-                                    break;
-                                }
-                            }
-                        }
-                        if (panelSource == null)
-                            panelSource = wsPanelSourceRef.FindPanelSource(secs);
-                    }
-                    string sPanelName = null;
-                    if (panelSource != null)
-                    {
-                        // Name is preferred, and Text is used when Name is empty. An unresolved
-                        // panel passes null and gets the placeholder label.
-                        sPanelName = !string.IsNullOrEmpty(panelSource.Name) ? panelSource.Name : panelSource.Text;
-                    }
-                    WSRibbonPanelTVItem tvItem = new WSRibbonPanelTVItem(wsPanelSourceRef, CUIFile, sPanelName);
-                    this.Items.Add(tvItem);
-                }
-            }
+                if (panelSource == null)
+                    panelSource = wsPanelSourceRef.FindPanelSource(secs);
+            }
+            return panelSource;
+        }
+
+        /// <summary>
+        /// Name is preferred, and Text is used when Name is empty. An unresolved panel gives null
+        /// and gets the placeholder label.
+        /// </summary>
+        private static string GetPanelName(RibbonPanelSource panelSource)
+        {
+            if (panelSource == null)
+                return null;
+            return !string.IsNullOrEmpty(panelSource.Name) ? panelSource.Name : panelSource.Text;
         }
 
         /// <summary>
@@ -125,9 +178,13 @@
 
         private bool HasPanel(string sId)
         {
-            foreach (WSRibbonPanelTVItem item in Items)
-            {
-                if (string.CompareOrdinal(item.WorkspacePanelSourceReference.PanelId, sId) == 0)
+            // The workspace list is checked rather than the children, which are not
+            // WSRibbonPanelTVItem nodes while the source tab's panels are shown.
+            if (WorkspaceTabSourceReference == null)
+                return false;
+            foreach (WSRibbonPanelSourceReference panel in WorkspaceTabSourceReference.Panels)
+            {
+                if (panel != null && string.CompareOrdinal(panel.PanelId, sId) == 0)
                     return true;
             }
             return false;
@@ -146,6 +203,11 @@
 
             // We are dragging a panel (brother)
             if (WorkspaceTabSourceReference == null)
+                return null;
+
+            // Panels shown from the source tab are not in the workspace list, so there is nothing
+            // to reorder. The drag is refused and the workspace is not reported as modified.
+            if (ShowsSourceTabPanels)
                 return null;
 
             // The Panels list is reordered, the change is reported, and the children are rebuilt
